A download worker reports how many bytes it has fetched, but not how large the file is meant to be. Anyone drawing a progress bar has to carry the expected size separately and do the arithmetic for every worker. Let the caller state the expected size along with the url and path, and let the worker answer with total size, bytes remaining and a completed fraction from 0 to 1. Giving no size must stay valid and be recognisable, and a successful download should read as complete. When a worker takes its next file, the old file's figures should not be measured against the new size.

The worker exposes downloadedSize, which returns downloaded_size and nothing more. That is a count without a scale: 1000 bytes may be a quarter of the file or nearly all of it. DownloadInfo carries a speed, a showProgress flag and a downloadType, yet has no place for the size the caller expects. So a caller that wants a bar must keep that size next to the worker and remember to replace it whenever the worker is given another file.

The natural home for the number is DownloadInfo. It already travels with the request, the worker already holds it in info, and Start(next) replaces it as a whole, so the size always belongs to the same file as the url. I prefer this to a separate setter on the worker, which could be forgotten on reuse and would leave the previous file's total in force. I also prefer it to taking the length from the server's response, because that depends on the subclass doing the I/O and on a length being sent at all. A caller working from a resource list probably knows the size beforehand.

A new struct field starts at 0, so 0 has to mean that no size was given. Callers in the program begin with DownloadInfo.defaultInfo and fill in what they need, so they should go on working without touching the field. I treat a negative value the same way, since it cannot be a size. downloadTotalSize therefore never goes below 0, and hasTotalSize tells a caller whether the other figures mean anything or whether a plain byte count is the better thing to draw.

With a totalSize of 4000 and downloaded_size at 1000, the present properties can offer only the 1000. With the new ones, downloadTotalSize is 4000, downloadRemainingSize is 3000 and downloadProgress is 0.25. If the caller gives no size, the same 1000 bytes yield a total of 0, a remainder of 0 and a progress of 0, with hasTotalSize false. A remainder of 0 is ambiguous by itself, so the comment on that property has to say so.

The expected size is only the caller's claim and may be wrong. If the total is 4000 and 4100 bytes have arrived, the plain sums give a remainder of -100 and a fraction above 1, so both are clamped, to 0 and 1. In the other direction, a file that succeeds at 3900 bytes would leave the bar short for good. For that reason download_success decides first: it gives progress 1 and remainder 0, whatever the total says, and even when no total was given.

That makes a progress of 1 slightly weaker than it looks. It can appear before the end when the declared size is too small, and float rounding can also bring a very large, nearly finished file up to 1. I don't want to hold the value artificially below 1, because it is meant for drawing. The comment should send anyone asking whether the file is done to downloadState instead. The division is done in float, so no multiplication by a hundred can overflow an int.

Start(next) needs attention as well. Today it assigns info first, then resets download_state, then downloaded_size. A reader on another thread can land between those assignments, and the delegates may be called from the worker's own thread. Say the old file succeeded at 4000 bytes and the next one declares 8000. Right after info changes, the state is still download_success, so the new file would read as complete; one assignment later, 4000 of 8000 would read as 0.5.

Clearing the state, then the size, and only then replacing info avoids both readings. In between, the worker shows the old file's details with cleared results, which is harmless. DoStart still runs last and finds the same three values as before, so the subclass should notice nothing. The order doesn't fully protect against a worker that is still running, because it can write its own size again until DoStart cancels it. The present comment says a poller never sees the old result, which promises too much, so I will word it more carefully. A lock would have to be shared with the subclass, and that is too much for a display figure.

Two other comments need to keep up. The class summary says the states and sizes are written by the worker, which isn't true of a total supplied by the caller. The header describes where progress lives and should mention that the expected size comes in with DownloadInfo and that the new figures are worked out on reading, so no further state has to be kept in step.

Tests can use a small subclass that sets the protected fields directly. They should pin 1000 of 4000, an absent and a negative total, more bytes than declared, and success with a total that is too large or missing. One more should call Start(next) after a success and check, inside DoStart, that progress is 0 and the total is the new one.

@@ -4,7 +4,8 @@
  * Stop only forward to the abstract Do* hooks, so all threading and I/O is done by the subclass.
  * Progress lives in three int fields, work_state, download_state and downloaded_size. The subclass
  * updates them and the properties here only read them; Start(next) is the one method here that
- * writes any of them.
+ * writes any of them. The expected size is not one of them: the caller gives it in DownloadInfo, and
+ * the remaining size and the progress are worked out from it on each read.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// One download worker: StartDownload makes it for a file (url to path) and reports through its
     /// DownLoadDelegate, maybe from the worker's own thread. The states and sizes are written by the worker
-    /// with Interlocked and read here.
+    /// with Interlocked and read here; only the total size is the caller's, given in DownloadInfo.
     /// </summary>
     public abstract class DownloadBase
     {
@@ -51,6 +52,10 @@
             public int speed;
             public bool showProgress;
             public int downloadType;
+            /// <summary>
+            /// Expected size of the whole file in bytes; 0 or less means it is not known.
+            /// </summary>
+            public int totalSize;
 
             public static DownloadInfo defaultInfo
             {
@@ -164,6 +169,54 @@
             get { return downloaded_size; }
         }
 
+        /// <summary>The size the caller expects the file to have, or 0 when it gave none.</summary>
+        public int downloadTotalSize
+        {
+            get { return Mathf.Max(info.totalSize, 0); }
+        }
+
+        public bool hasTotalSize
+        {
+            get { return downloadTotalSize > 0; }
+        }
+
+        /// <summary>
+        /// Bytes still to come. Also 0 when no total size was given, so check hasTotalSize first.
+        /// </summary>
+        public int downloadRemainingSize
+        {
+            get
+            {
+                if (downloadState == eDownloadState.download_success)
+                {
+                    return 0;
+                }
+                return Mathf.Max(downloadTotalSize - downloadedSize, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the file fetched, 0 to 1, for display. Without a total size it stays 0 until
+        /// the download succeeds. It can reach 1 early when the given size is too small, so use
+        /// downloadState to learn whether the file is done.
+        /// </summary>
+        public float downloadProgress
+        {
+            get
+            {
+                if (downloadState == eDownloadState.download_success)
+                {
+                    return 1f;
+                }
+                int total = downloadTotalSize;
+                if (total == 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)downloadedSize / total);
+            }
+        }
+
         /// <summary>
         /// Because of the as cast, this returns null both when no requester was given and when the
         /// requester is not a T.
@@ -181,11 +234,12 @@
         /// <summary>Takes the next file and starts on it (cancelling the one in hand).</summary>
         public void Start(DownloadInfo next)
         {
-            // State and size are cleared before DoStart, so a caller polling downloadState or
-            // downloadedSize never sees the previous file's result against the new url.
-            info = next;
+            // State and size are cleared before info is replaced, so the previous file's result is
+            // not measured against the new url or total size. A worker still running can write them
+            // again until DoStart cancels it.
             download_state = (int)eDownloadState.None;
             downloaded_size = 0;
+            info = next;
             DoStart();
         }
 
